When a message's validations change, an item's violation result only catches up after the debounce delay. A caller that needs the answer right away, for example just before acting on the message, reads the old result and has no way to tell or to hurry it along. Give callers a way to have waiting validation changes applied at once, and to learn whether there were any. It must be safe to use while the timer is doing the same work, and must leave the item alone when nothing is waiting. Normal debounced updates should give the same results as today.

The result on an item lags behind the message's validations by design. A change goes into `_eventQueue`, and `EventTimer_Elapsed` only takes out entries whose due time is earlier than `DateTimeOffset.Now`. With an offset of 250 ms and a timer interval of 50 ms, the stored result is out of date for at least a quarter of a second after the last change to a property. That is fine for a display that follows along, but not for code that has to decide something now.

Nothing public closes that gap. A caller can read `ViolationActions` or the result, and both return whatever was stored last. It can also call `SetViolations`, but then it has to work out the related actions itself, repeating the `ForItems` filter that is private here. So I want one public method that does what the timer would do, only sooner, and returns whether there was anything to do.

Shortening the offset or making it configurable is the obvious alternative, since the constants are right there. It does not solve the problem: any delay above zero still leaves a window, and zero gives up the debounce for everyone. Applying on request keeps the delay for ordinary updates and lets the one caller who cares skip it.

I also considered recomputing unconditionally whenever the method is called. That is simpler, but it is wrong when nothing is waiting. `SetViolations` is public and takes any set of actions, and `MelvimexFile` calls it with its own `ViolationActions`. An unasked recomputation from the message's list could replace actions set that way. With nothing pending, the method should return false and touch nothing.

"Pending" needs a careful definition. The timer handler removes due entries under the lock and does the work after leaving it. If a caller arrives in between, the queue is empty but the new result is not stored yet, so testing `_eventQueue.Count` alone would wrongly report that everything is current. I therefore count updates in progress, raising the count under the same lock that removes the entries, and treat a non-zero count as pending.

Take an item whose stored result is OK, and suppose an unhandled error action listing it is added and queued at 0 ms. At 100 ms a caller reads the result. Today it gets OK, because the entry is not due until 250 ms, and the error only appears on a tick after that. With the new method, the call at 100 ms clears the queue, runs the update and returns true, and the next read gives what should be Error. A second call straight afterwards finds no entry and no update in progress, and returns false.

Now take the overlap. At about 260 ms the timer has removed the entry and is about to read the action list when the caller asks. Today no such request can be made, and the caller would still read OK. In the new code the count is 1, so the caller runs its own update. If the timer's update already holds the lock on the stored violations, the caller waits for it to store its result, then recomputes from the current list. If that comes out the same, no second notification is raised.

Two threads can now reach the stored list much more easily, so it needs its own lock. Between `_violationActions.Clear()` and `AddRange`, a reader could otherwise copy an empty or partial list. The getter, `SetViolations` and the update all take `_violationLock`. The message's action list is read under it too; otherwise an update that had read an older list could store its result after a newer one and undo it.

The notification must not be raised under that lock. A handler may well hand over to the UI thread and wait for it, and if the UI thread is itself waiting in the new method, both stop forever. So the compare-and-store part becomes a private method that returns whether anything changed, and its callers raise `ViolationResult` once they have left the lock. One consequence is that a caller can get its answer slightly before the timer thread has finished raising its own notification. The stored values are already right by then, so that does no harm.

`GetViolations` and the read of `Message.Validations.ActionList` do run under the lock. A subclass override that reads `ViolationActions` is safe, since the lock can be re-entered by the same thread. An override that waits on another thread would be a problem; that is improbable for something that only returns extra actions, but the overrides still have to be checked for it.

The timer needs attention as well. The new method stops it after clearing the queue, on the caller's thread, while the queued handler creates, stops and starts it with no lock at all. `System.Timers.Timer` is not safe for that, so the handler's timer code moves under the `_eventQueue` lock. That is a separate lock from the one above it, so a request could slip between the two and empty the queue. The timer then starts on an empty queue, ticks once, finds a count of zero and stops.

In the timer handler, each due entry currently triggers its own call, and `Validations_PropertyChanged` ignores its argument. Two entries due on the same tick therefore do the same work twice, and the second pass finds nothing new unless the list has moved on, in which case that change probably queues an entry of its own. One update per tick is enough, and it means the count goes up once and comes down once. It comes down in a `finally`, so a failing override cannot leave the item pending for good. On the caller's thread such an exception reaches the caller.

The empty list keeps its present meaning. Today a count of zero in `ActionList` means no call is made and the current violations stay. A request in that state behaves the same way: it returns true, because there was a waiting change, but the stored result is left alone. Changing that rule would alter ordinary updates too, which is not what is wanted here. Existing callers of `SetViolations` keep the same signature and the same notification rule. The new method sits on the class only, so code holding the interface needs the class type to reach it.

Tests should pin down that a request right after a validation change returns true and updates the result without waiting for the timer, with exactly one notification; that a second request returns false and raises nothing; and that a request with nothing waiting leaves actions set through `SetViolations` in place. An empty action list should return true and keep the old result. An override of `GetViolations` that blocks while the timer is updating would cover the overlap: the request has to wait and then return true, and both threads have to finish. A last one should leave a change to the timer and check that the debounced path still arrives at the same result.

@@ -4,7 +4,8 @@
  * a due time, and a timer releases due events. The handler then filters the message's action list
  * to actions that list this item and passes them to SetViolations. SetViolations adds any extra
  * actions from a subclass, updates the stored list and result, and raises ViolationResult only
- * when either has changed.
+ * when either has changed. Callers that cannot wait for the timer can have the queued changes
+ * applied at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
         /// </summary>
         public IReadOnlyList<IMelvimexValidationAction> ViolationActions
         {
-            get { return _violationActions.ToList().AsReadOnly(); }
+            get
+            {
+                lock (_violationLock)
+                {
+                    return _violationActions.ToList().AsReadOnly();
+                }
+            }
         }
 
         #endregion
@@ -58,6 +65,54 @@
         /// </summary>
         public void SetViolations(IEnumerable<IMelvimexValidationAction> actions)
         {
+            bool changed;
+            lock (_violationLock)
+            {
+                changed = StoreViolations(actions);
+            }
+
+            if (changed)
+            {
+                OnPropertyChanged(EPropertyChanged.ViolationResult);
+            }
+        }
+
+        /// <summary>
+        /// Applies waiting validation changes now instead of after their due time, for callers that
+        /// need a current ViolationResult. Returns false, and changes nothing, when no change is
+        /// waiting or being applied.
+        /// </summary>
+        public bool ApplyPendingValidationChanges()
+        {
+            lock (_eventQueue)
+            {
+                // An update the timer has started counts as pending too: its entries have left the
+                // queue, but its result may not be stored yet.
+                if (_eventQueue.Count == 0 && _updatesInProgress == 0)
+                {
+                    return false;
+                }
+
+                _eventQueue.Clear();
+                _eventQueueTimer?.Stop();
+                _updatesInProgress++;
+            }
+
+            UpdateFromValidations();
+
+            return true;
+        }
+
+        #endregion
+
+        #region Storing Violations 
+
+        /// <summary>
+        /// Must be called with _violationLock held. Returns true when the stored list or result has
+        /// changed; the caller then raises ViolationResult after leaving the lock.
+        /// </summary>
+        private bool StoreViolations(IEnumerable<IMelvimexValidationAction> actions)
+        {
             var newActions = actions.Concat(GetViolations()).Distinct().OrderByDescending(a => a.ActionType);
 
             EViolationResult newViolationResult = newActions.Aggregate(EViolationResult.OK, (o, a) =>
@@ -74,8 +129,10 @@
 
                 ViolationResult = newViolationResult;
 
-                OnPropertyChanged(EPropertyChanged.ViolationResult);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -129,15 +186,20 @@
             }
 
             
-            // The timer is created on first use; stopping and restarting it resets the interval.
-            if (_eventQueueTimer == null)
-            {
-                _eventQueueTimer = new Timer(EventQueueTimerIntervalInMilliseconds);
-                _eventQueueTimer.Elapsed += EventTimer_Elapsed;
-            }
-
-            _eventQueueTimer.Stop();
-            _eventQueueTimer.Start();
+            // Other threads stop the timer under this lock. If the queue has been emptied in the
+            // meantime, the timer ticks once and stops itself.
+            lock (_eventQueue)
+            {
+                // The timer is created on first use; stopping and restarting it resets the interval.
+                if (_eventQueueTimer == null)
+                {
+                    _eventQueueTimer = new Timer(EventQueueTimerIntervalInMilliseconds);
+                    _eventQueueTimer.Elapsed += EventTimer_Elapsed;
+                }
+
+                _eventQueueTimer.Stop();
+                _eventQueueTimer.Start();
+            }
         }
 
         /// <summary>
@@ -153,6 +215,11 @@
                 outItems = _eventQueue.Where(modelChangedEvent => modelChangedEvent.Value.Item1 < DateTimeOffset.Now).ToList();
                 outItems.ForEach(x => _eventQueue.Remove(x.Key));
 
+                if (outItems.Count > 0)
+                {
+                    _updatesInProgress++;
+                }
+
                 if (_eventQueue.Count == 0)
                 {
                     _eventQueueTimer.Stop();
@@ -161,21 +228,44 @@
 
             if (outItems.Count > 0)
             {
-                outItems.ForEach(modelChangedEvent => Validations_PropertyChanged(modelChangedEvent.Value.Item2));
-            }
-        }
-
-        /// <summary>
-        /// The event arguments are not used. When the action list is empty, no call is made and the
-        /// current violations stay as they are.
-        /// </summary>
-        private void Validations_PropertyChanged(PropertyChangedEventArgs e)
-        {
-            if (Message.Validations.ActionList.Count > 0)
-            {
-                var relatedAppointments = Message.Validations.ActionList.Where(a => a.ForItems != null && a.ForItems.Contains(this));
-
-                SetViolations(relatedAppointments);
+                // The event arguments are not used, so one update covers all due entries.
+                UpdateFromValidations();
+            }
+        }
+
+        /// <summary>
+        /// The caller has counted this update in _updatesInProgress; the count is given back before
+        /// the event is raised. When the action list is empty, the current violations stay as they
+        /// are.
+        /// </summary>
+        private void UpdateFromValidations()
+        {
+            bool changed = false;
+            try
+            {
+                // The action list is read under the lock as well, so an update that read an older
+                // list cannot overwrite the result of a later one.
+                lock (_violationLock)
+                {
+                    if (Message.Validations.ActionList.Count > 0)
+                    {
+                        var relatedAppointments = Message.Validations.ActionList.Where(a => a.ForItems != null && a.ForItems.Contains(this));
+
+                        changed = StoreViolations(relatedAppointments);
+                    }
+                }
+            }
+            finally
+            {
+                lock (_eventQueue)
+                {
+                    _updatesInProgress--;
+                }
+            }
+
+            if (changed)
+            {
+                OnPropertyChanged(EPropertyChanged.ViolationResult);
             }
         }
 
@@ -186,7 +276,11 @@
         #region Private Member Vars
 
         private readonly List<IMelvimexValidationAction> _violationActions;
+        private readonly object _violationLock = new object();
         private Timer _eventQueueTimer = null;
+
+        // Updates taken from the queue whose result is not stored yet; guarded by _eventQueue.
+        private int _updatesInProgress = 0;
 
         private const int EventQueueOffsetInMilliseconds = 250;
         private const int EventQueueTimerIntervalInMilliseconds = 50;
